The tests spell each port name twice: once in the arguments that start the unit and again, as a separate literal, when choosing the port on the form. Nothing ties the two together. The port should be named only once per test, and the chosen port should follow from the unit that was started.

Right now `unit_start` takes an argument string such as "-v 1.23 COM7" or "-n COM4" and returns nothing. The port the unit links is the last word of that string. Each test then repeats that port as a literal. The fact writes "COM7" three more times: twice in the first choose and assertion, once in the second form. The theory hard-codes `choose(form, "COM4")` even though every non-null row already carries COM4 in `unit_args`. If someone adds a theory row with another port, or changes the fact's port in only one spot, the form picks a port the unit never linked. The test would then fail for a reason unrelated to what it checks.

The simplest fix is for `unit_start` to return the port it was given, taken as the last space-separated word of `args`. Callers then pass that value to `choose`. I considered a helper that opens the form and chooses in one call. It fits poorly: the fact asserts on the list `choose` returns, and the theory must stop the unit between choosing and clicking. Returning the port keeps every existing step in place and only removes the repeated literal. `System.Linq` is already imported, so `Last()` needs no new using.

Edge cases are few. A bare "COM4" splits into one word and still yields "COM4". The null row in the theory never calls `unit_start`, so it needs no handling. The fact's plain COM2 file is unrelated to the unit's port and stays as it is. Its assertion that only the unit's port is listed becomes `new[] { port }`.

With the present code, "-v 1.23 COM7" starts the unit, and the test separately chooses "COM7" and expects the list to be exactly "COM7". With the new code the same argument string returns "COM7", which is chosen and expected, so every assertion checks the same values. "-n COM4" now yields "COM4" from the arguments rather than from a second literal, and the theory's messages and byte comparisons are unchanged.

@@ -43,12 +43,17 @@
             Directory.Delete(dir, true);
         }
 
-        void unit_start(string args) {
+        /// <summary>
+        /// Starts the unit with args, whose last word is the port it links, and returns that port
+        /// so a test names it only once.
+        /// </summary>
+        string unit_start(string args) {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "unit");
             unit = Process.Start(new ProcessStartInfo(exe, args) { UseShellExecute = false, RedirectStandardOutput = true });
             // This blocks until that first line arrives, so choose cannot list ports before the
             // unit is ready; the line's content is ignored.
             unit.StandardOutput.ReadLine();   // it reports once its port is linked
+            return args.Split(' ').Last();
         }
 
         void unit_stop() {
@@ -104,11 +109,11 @@
         public void WrittenConfigurationIsReadBackWithFwVersionAfterRestart() {
             // The unit is told to report F/W 1.23, and a plain file named COM2 is created so the
             // test can show the form does not list it.
-            unit_start("-v 1.23 COM7");
+            string port = unit_start("-v 1.23 COM7");
             File.WriteAllText(Path.Combine(dir, "COM2"), "");   // a file, not a port
             byte[] written;
             using (Form1 form = Ui.Open()) {
-                Assert.Equal(new[] { "COM7" }, choose(form, "COM7"));
+                Assert.Equal(new[] { port }, choose(form, port));
                 // NCL1, F/W row 1, extended cyclic 2 and a module in slot 3 make the image differ
                 // from defaults, so the round trip proves real data moved.
                 Module1.all_conf_data.nw_module = Module1.NW_NCL1;
@@ -121,7 +126,7 @@
                 Assert.Equal("書き込みました。", click(form.button_write));
             }
             using (Form1 form = Ui.Open()) {
-                choose(form, "COM7");
+                choose(form, port);
                 // A successful read shows no message box, while a successful write shows its
                 // confirmation text.
                 Assert.Null(click(form.button_read));
@@ -144,8 +149,7 @@
         public void FailedReadOrWriteTellsWhyAndKeepsTheConfiguration(string unit_args, bool write, string msg) {
             using (Form1 form = Ui.Open()) {
                 if (unit_args != null) {
-                    unit_start(unit_args);
-                    choose(form, "COM4");
+                    choose(form, unit_start(unit_args));
                     // Arguments with no leading dash run the unit normally; stopping it right
                     // after choose leaves COM4 selected but impossible to open.
                     if (!unit_args.StartsWith("-")) {
